There is no way to ask the chest rate table for the combined drop rate of one chest at one grade. Callers must walk the rows themselves, and a null rate reads as -1, skewing a simple sum. Provide that total, ignoring null rates, with zero when nothing matches.

The class answers single-column questions by row index, and a JSON null comes back as -1. A drop rate is probably used as a share of all the rates for the same chest, so whoever rolls a reward needs the total first. Today that means looping over row indexes, comparing the chest columns and adding up GetDropRate, with the -1 marker as a trap. I want the sum to live beside the columns it reads, as GetTotalDropRateOfChest.

I match on both ChestID and ChestGrade. The table carries both columns, so one chest probably has a separate set of rates per grade, and summing by chest alone would mix them. I go through GetChestID, GetChestGrade and GetDropRate instead of reading the dictionaries again, because ChestCharacterRateTableLoader overrides these getters and the total should agree with what they return. The row count comes from JsonData_, so it still has to be checked that the override of LoadAndCache leaves that list filled; if it empties the list, the total would be 0.

Suppose chest 3 at grade 1 has rates 50, 30 and null. Adding the getter results by hand gives 50 + 30 - 1 = 79. With Math.Max(0, ...) around each rate the null adds nothing and the total is 80. A chest and grade with no rows gives 0, which a caller should test before using it as an upper bound for a roll. A negative rate in the data also counts as 0, since Math.Max raises it to 0 just as it does the marker.

The getters keep their -1 result, and a missing key still throws through the new total as it does through them. The header comment should mention the total and its different treatment of null. A test should pin down the 80 case, a second grade of the same chest staying out of the sum, and 0 for an unknown chest.

@@ -2,6 +2,8 @@
  * Reads the bundled chest rate table JSON from Resources into JsonData_ and answers five integer
  * column queries on the raw rows, converting each value on every call. LoadAndCache must run
  * before any getter. A JSON null returns -1, while a missing key or a bad index throws.
+ * GetTotalDropRateOfChest adds up DropRate over the rows of one chest and grade, and there a null
+ * rate counts as 0.
  * save_to_binary stores the resource text in the persistent-data cache, but in BinaryWriter's
  * format rather than as plain text.
  */
@@ -80,6 +82,23 @@
         return ( int)Convert.ChangeType(fieldData, typeof(int));
     }
 
+// Row Queries
+    // Returns 0 when no row has this chest and grade.
+    public int GetTotalDropRateOfChest(int _ChestID, int _ChestGrade)
+    {
+        int total = 0;
+        for (int i = 0; i < JsonData_.Count; ++i)
+        {
+            if (GetChestID(i) != _ChestID || GetChestGrade(i) != _ChestGrade)
+            {
+                continue;
+            }
+            // A null rate comes back as -1 and must not lower the total.
+            total += Math.Max(0, GetDropRate(i));
+        }
+        return total;
+    }
+
 // Cache Save
     public void save_to_binary(string _data_string)
     {
